The port style adapter accepts any render size and any offset, including negative sizes and coordinates that are NaN or infinite. Such a value is stored silently and can only cause trouble later, when the port is drawn, far from the code that set it. Setting a negative or non-finite render size, or a non-finite offset, should fail immediately with an out-of-range argument error and leave the previous value in place. Zero sizes and negative offsets must remain valid.

The RenderSize setter makes only one decision today: if the new size differs from the stored one, it stores it. The Offset setter makes none and assigns whatever it receives. Neither looks at the numbers inside the value, so a width computed as zero divided by zero, or a height that went below zero in a subtraction, becomes part of the style without complaint. The adapter is probably read much later, when its renderer works out where the port goes, and by then nothing points back to the faulty assignment.

I want both setters to refuse such values on arrival. For the size that means each of Width and Height must be finite and at least zero. For the offset only finiteness matters, because a shift to the left or upwards is a perfectly ordinary negative coordinate. Zero stays legal for the size: it describes a port that takes up no space, which is odd but well defined, and somebody may use it to hide a port. The finiteness test is the same for four numbers, so a small private helper keeps the two conditions readable.

Clamping a bad size to zero, or ignoring it, would also keep the state clean, but it would swap a visible mistake for a port that quietly disappears or keeps its old size. ArgumentOutOfRangeException fits better, since the argument is present but its content is unusable, and it can carry the offending value. I put the check ahead of the equality comparison, so the answer never depends on how SizeD compares NaN, and ahead of the assignment, so a rejected value leaves the old one untouched.

Take new SizeD(-5d, 5d) assigned while the size is 5 by 5. Under the present lines the two differ, so the negative width is stored and the getter returns it; under the new lines the setter throws and the getter still gives 5 by 5. Likewise new PointD(double.NaN, 0d) is simply stored as the offset now, and will throw afterwards. An offset of (-3, 2) is stored in both cases. The declared defaults, 5,5 and 0,0, pass the checks, so resetting a property to its default works as before.

The comment above the size setter says that skipping equal sizes is its only effect, which stops being true, so it has to be reworded, and the exceptions belong in the documentation of both properties. One thing still has to be checked: whether any caller uses a negative size as a marker for "no size", because that would now throw. A test should pin down NaN, both infinities and a negative number in each size component, NaN and both infinities in each offset component, the old value surviving a rejected assignment, and acceptance of a zero size and a negative offset.

@@ -82,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the size that is used for rendering the port.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The width or height is negative, infinite or not a number.</exception>
 		[DefaultValue(typeof(SizeD), "5,5")]
 		[Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 		public SizeD RenderSize
@@ -90,9 +94,13 @@
 			{
 				return this.renderSize;
 			}
-			// Assignment of an equal size is skipped; there is no other effect.
+			// Unusable sizes are rejected; assignment of an equal size is skipped.
 			set
 			{
+				if (!IsFinite(value.Width) || !IsFinite(value.Height) || value.Width < 0d || value.Height < 0d)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The render size must be finite and must not be negative.");
+				}
 				if (this.renderSize != value)
 				{
 					this.renderSize = value;
@@ -100,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the offset of the port visualization. Negative coordinates are allowed.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">A coordinate is infinite or not a number.</exception>
 		[DefaultValue(typeof(PointD), "0,0")]
 		[Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 		public PointD Offset
@@ -110,8 +122,20 @@
 			}
 			set
 			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The offset must be finite.");
+				}
 				this.offset = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the number is neither infinite nor NaN.
+		/// </summary>
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
         /// <summary>
